Dialogs centred on the installer window can end up partly or wholly off screen. When the main form is dragged so that it hangs over a screen edge, the message box or file dialog follows it and part of it cannot be seen. When the form is minimized, the dialog is placed around the parked minimized position, far outside every monitor. The user then has a modal dialog they cannot see or reach. The dialog should still sit over the middle of the owner where possible, but always stay fully inside the usable area of the owner's screen.

CenterIfDialog finds the first window of class #32770 on the thread and moves it so that it is centred on a rectangle built from this.owner.Location and this.owner.Size. The position is passed straight to MoveWindow, with no check against any screen. Whatever the owner's bounds are, the dialog's top-left corner is derived from them.

That is a problem in two cases. The first is an owner that lies partly off screen. Take an owner at (-300, 100) sized 800x600 and a 400x200 dialog. Today x = -300 + (800 - 400) / 2 = -100 and y = 100 + 200 = 300, so the left 100 pixels of the dialog are off the monitor. The second is a minimized owner. Windows parks minimized top-level windows at about (-32000, -32000), so Location reports that point and Size reports the small minimized frame. With a minimized size of 160x28, the dialog's x comes out as -32000 + (160 - 400) / 2 = -32120. The modal dialog is then invisible, and the user has no obvious way to answer it.

I also want the owner rectangle to be in the same coordinate space as the dialog rectangle. GetWindowRect gives the dialog in screen coordinates. Form.Location is relative to a parent if the form is ever parented. Calling GetWindowRect on owner.Handle gives screen coordinates in every case, reuses the P/Invoke the class already declares, and gives the same numbers as Location and Size for an ordinary top-level form.

The fix has two parts. First, a small method decides which rectangle to centre on. If owner.WindowState is Minimized, it returns the working area of the owner's screen, because the minimized frame has no useful position. Otherwise it returns the owner's window rectangle. Second, the computed x and y are clamped into the working area, so the dialog's right and bottom edges do not pass the area's right and bottom. I take the screen from Screen.FromHandle(owner.Handle). It uses the monitor nearest the window, and for a minimized window the platform uses the position the window had before it was minimized. So the dialog lands on the monitor the user last saw the installer on.

I considered leaving a minimized owner alone and simply restoring it first. That changes the user's window state as a side effect of showing a message box, and this class only exists to position the dialog. Centring on the working area is the smallest change that makes the dialog visible. Another option is to stop the search and let Windows place the dialog itself. But the system placement for a message box with an owner is also tied to the owner and can be just as unhelpful, so I keep control of the position.

The clamp needs care when the dialog is larger than the working area. In that case the upper bound (right minus width) is below the lower bound (left). I write the helper as Math.Max(min, Math.Min(value, max)), so the lower bound wins and the dialog's top-left corner is pinned to the area's top-left. That keeps the title bar and close button reachable, which matters more than the bottom-right corner. With the example above, x = -100 is clamped to 0 on a screen whose working area starts at 0, and y = 300 is untouched. For the minimized case on a 1920x1040 working area at the origin, the dialog is centred on the area itself: x = (1920 - 400) / 2 = 760 and y = (1040 - 200) / 2 = 420.

The ordinary case does not change. An owner at (100, 100) sized 800x600 with a 400x200 dialog still gives (300, 300), because that position already lies inside any normal working area, and the comment example stays true. The retry logic, the class-name test and the return value of the callback are not touched, so the search still stops at the first dialog and Dispose still cancels queued searches. The using block in Form1 keeps working as it does, since the constructor and Dispose are unchanged.

The header comment and the summary both say the dialog goes to the centre of the owner. Both need a sentence about the screen bound and the minimized case, and the inline comment near MoveWindow should describe the clamp. A test should pin down four cases: an owner fully on screen gives the plain centre; an owner hanging over the left or top edge gives a dialog flush with that edge; a minimized owner gives the centre of the working area; and a dialog larger than the working area is pinned to its top-left corner.

@@ -1,5 +1,7 @@
 /*
- * Moves the first standard dialog window on the owner's thread to the centre of the owner form.
+ * Moves the first standard dialog window on the owner's thread to the centre of the owner form,
+ * keeping it inside the working area of the owner's screen. A minimized owner has no useful
+ * position, so the dialog then goes to the centre of that working area instead.
  * The constructor posts FindDialog to the owner's message queue, so the search runs only once a
  * message loop handles it, such as the loop a modal dialog runs. A search that finds no dialog
  * posts itself again. CenterIfDialog is the callback for each window, and Dispose ends any search
@@ -16,7 +18,8 @@
     /// <summary>
     /// Centres the next dialog that the owner's thread shows (a message box or a file dialog) on
     /// the owner form. Made just before the dialog is shown, it looks for the dialog once the
-    /// message loop runs, trying again up to ten times until the dialog is there.
+    /// message loop runs, trying again up to ten times until the dialog is there. The dialog is
+    /// never moved past the edges of the working area of the owner's screen.
     /// </summary>
     internal sealed class CenterWinDialog : IDisposable
     {
@@ -45,6 +48,27 @@
             }
         }
 
+        private Rectangle GetOwnerBounds(Rectangle workingArea)
+        {
+            // A minimized owner is parked far off screen, so centring on it would hide the
+            // dialog. The working area of its screen stands in for it.
+            if (this.owner.WindowState == FormWindowState.Minimized)
+            {
+                return workingArea;
+            }
+            // GetWindowRect gives screen coordinates, the same space as the dialog's rectangle.
+            RECT ownerRect;
+            GetWindowRect(this.owner.Handle, out ownerRect);
+            return Rectangle.FromLTRB(ownerRect.Left, ownerRect.Top, ownerRect.Right, ownerRect.Bottom);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // When max is below min (a dialog larger than the area), min wins so that the
+            // dialog's top-left corner and title bar stay reachable.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private bool CenterIfDialog(IntPtr hWnd, IntPtr lParam)
         {
             StringBuilder className = new StringBuilder(260);
@@ -55,15 +79,22 @@
             {
                 return true;
             }
-            Rectangle ownerRect = new Rectangle(this.owner.Location, this.owner.Size);
             RECT dialogRect;
             GetWindowRect(hWnd, out dialogRect);
             int width = dialogRect.Right - dialogRect.Left;
             int height = dialogRect.Bottom - dialogRect.Top;
+            Rectangle workingArea = Screen.FromHandle(this.owner.Handle).WorkingArea;
+            Rectangle ownerRect = this.GetOwnerBounds(workingArea);
             // Centres on the owner's outer bounds. For example, an owner at (100, 100) sized
             // 800x600 and a 400x200 dialog give x = 100 + 200 = 300 and y = 100 + 200 = 300.
+            int x = ownerRect.Left + (ownerRect.Width - width) / 2;
+            int y = ownerRect.Top + (ownerRect.Height - height) / 2;
+            // Keeps the dialog inside the working area, so an owner hanging over a screen edge
+            // does not drag part of the dialog off screen.
+            x = Clamp(x, workingArea.Left, workingArea.Right - width);
+            y = Clamp(y, workingArea.Top, workingArea.Bottom - height);
             // Returning false stops both the enumeration and the retries.
-            MoveWindow(hWnd, ownerRect.Left + (ownerRect.Width - width) / 2, ownerRect.Top + (ownerRect.Height - height) / 2, width, height, true);
+            MoveWindow(hWnd, x, y, width, height, true);
             return false;
         }
 
